DeleteDocumentsByTerm and DeleteDocumentsFromReader are declared to return a number, but they always hand back 0, even when documents are removed, so the totals the indexer job adds up from them mean nothing. RemoveFromIndex reads the index stats before and after its work and throws both away. Each of these should tell its caller how many documents it really removed, including documents added but not yet committed, and never count one twice. The count DeleteDocumentsFromReader logs should be that same number. Guards, retries, rethrown failures and the moment a delete is committed should stay as they are.

The two term deletes share the same flaw. Each declares a local numDeleted, sets it to 0, does its work and returns it without ever assigning anything else. The signature promises a count and the caller gets a constant. I know the indexer job adds the results of DeleteDocumentsByTerm and DeletePathDocuments into a running deletedCount, so that total can only stay where it starts, however many documents go.

DeleteDocumentsFromReader is the odder case, because it does compute a number. It searches the shared reader for the term, stores TotalHits in deletedCount, writes that to the log, and then returns the untouched numDeleted. The log and the return value therefore disagree whenever something matches.

Simply returning deletedCount there would not be enough, because the number itself is unreliable. It comes from mReader, which EnsureReader opens only when the field is null, while the delete goes through mWriter. A reader is a snapshot of the index at the time it was opened. Documents added through the writer since then are deleted without being counted, and documents deleted since then are still counted.

A concrete case: two committed documents carry the term "docA", the shared reader is open on them, and a third one with the same term sits uncommitted in the shared writer. Today DeleteDocumentsFromReader logs "Deleted 2", removes three and returns 0. A second identical call searches the same snapshot, logs 2 again and removes nothing. With the new code the first call logs and returns 3, and the second logs and returns 0.

So the count has to come from the same place as the delete. DirectoryReader.Open also accepts an IndexWriter, and such a reader sees what the writer holds, committed or not. Passing true for its second argument applies the buffered deletes first, so a document already deleted but not yet committed is not counted again. CountAndDelete opens that reader, takes TotalHits for the query, closes the reader and then issues the delete on mWriter. Searching with a limit of 1 is fine, since TotalHits covers every match and not only the hits returned.

RemoveFromIndex suggests another approach, namely comparing the document totals from TryGetIndexStats before and after. I decide against it. Those stats probably come from whatever is committed on disk, so closing a writer with pending adds would raise the second total and hide part of the deletion. They also need two extra passes over the index to learn something a single query answers. RemoveFromIndex returns the count from the delete itself, and the two discarded stats reads go away. One side effect is that whatever TryGetIndexStats records for itself no longer happens on this path, which I consider harmless.

Changing RemoveFromIndex from void to int is compatible at source level. The indexer job calls it as a plain statement, and that still compiles and may go on ignoring the result. DeleteDocumentsByTerm and DeleteDocumentsFromReader keep their exact signatures.

The bodies of the two term deletes are almost the same: the same guards, the same three tries, the same error handling. What differs is that DeleteDocumentsByTerm disposes the writer at once, which commits, while DeleteDocumentsFromReader leaves it open and logs a count. I move the common part into DeleteTermMatches with a commitNow argument, so there is one place where the number can be right or wrong. The log line stays on the uncommitted branch only, which keeps DeleteDocumentsByTerm as quiet as it is now.

Retries need some care. Suppose the first attempt counts 3 and issues the delete, and then disposing the writer throws. The field is still set at that point, so the next attempt uses the same writer, whose buffered deletes already hide those three documents, and it counts 0. Returning the last count would report 0 for three removed documents. Adding the counts up would give 6 if the first delete were ever lost and repeated. Keeping the largest count seen gives 3 in both cases, so numDeleted lives outside the loop and goes through Math.Max. It is returned only from a successful attempt. When every attempt fails, the exception still reaches the caller as before.

The guards do not change. A one-character text such as "a" is still turned away by the length check and returns 0, and so is blank text. These calls never reach the writer, so no count is taken and no log line appears for them.

Path deletes run in two steps, once for the normalized path and once for its UNC form, and the results are added. With real numbers that raises the question of double counting when both forms come out the same. It cannot happen, because DeleteDocumentsByTerm commits before it returns, so the second pass finds nothing left. If one document is stored under that shared form, the steps yield 1 and 0. I add this to the summary of DeletePathDocuments, because the sum now carries meaning.

DeleteDocumentsFromReader no longer needs the shared reader at all. The comment on EnsureReader says that this method passes false for openAnyway, which stops being true, so I correct it. A later OpenReader call will then open the reader itself with true, instead of being handed one opened with false. I see no harm in that. The parameter stays, since the method is internal and others may call it.

The cost is one extra search per delete, plus a flush of buffered documents when the reader is opened. For DeleteDocumentsByTerm and the content branch of RemoveFromIndex the writer is disposed straight afterwards, which flushes anyway. For DeleteDocumentsFromReader the flush is new, but a wrong number is the worse deal. What I still want to check is how the indexer job uses deletedCount after the loop: if some step there depends on it being above zero, that step will now start to run, which is probably what it was written for.

A test should add three documents with one key and one with another, delete by the first key and expect 3, then repeat the call and expect 0. A second test should add a document without closing the writer, call DeleteDocumentsFromReader and expect 1, then call it again before any commit and expect 0. A third should pin the guards by passing "a" and expecting 0 with the documents still there. For RemoveFromIndex, one exact path and one content search, each with a known number of matches, cover both branches.

@@ -116,7 +116,7 @@
 
     /// <summary>
     /// Same lazy pattern as EnsureWriter for the shared reader. openAnyway is passed to
-    /// GetNewIndexReader: OpenReader passes true and DeleteDocumentsFromReader passes false. A null
+    /// GetNewIndexReader; OpenReader, the only caller in this class, passes true. A null
     /// result is only recorded in the log buffer.
     /// </summary>
     internal static void EnsureReader(string theIndexDir, bool openAnyway)
@@ -277,11 +277,21 @@
     }
 
     /// <summary>
-    /// Rejects a null field, and null, blank or one-character text, returning 0. For example, "a"
-    /// or "  " never reaches the index.
+    /// Deletes every document holding the exact term, commits at once by disposing the shared
+    /// writer, and returns the number of documents removed.
     /// </summary>
     public static int DeleteDocumentsByTerm(string IndexDIR, string FieldNameToSearch, string WhatToSearch)
     {
+        return DeleteTermMatches(IndexDIR, FieldNameToSearch, WhatToSearch, true);
+    }
+
+    /// <summary>
+    /// Shared body of the term deletes. Rejects a null field, and null, blank or one-character
+    /// text, returning 0. For example, "a" or "  " never reaches the index. With commitNow the
+    /// writer is disposed after the delete; otherwise it stays open and the count is logged.
+    /// </summary>
+    private static int DeleteTermMatches(string IndexDIR, string FieldNameToSearch, string WhatToSearch, bool commitNow)
+    {
         if (FieldNameToSearch == null)
         {
             return 0;
@@ -298,6 +308,8 @@
         {
             return 0;
         }
+
+        int numDeleted = 0;
 
         const int iMaximumTries = 3;
         for (int i = 0; i < iMaximumTries; i++)
@@ -306,12 +318,20 @@
             {
                 EnsureWriter(IndexDIR);
 
-                int numDeleted = 0;
-
-                // Now delete the document
-                mWriter.DeleteDocuments(new Term(FieldNameToSearch, WhatToSearch));
-                mWriter.Dispose();
-                mWriter = null;
+                // If an earlier attempt deleted but failed to commit, the same writer no longer
+                // shows those documents, so the highest count seen is the one to report.
+                int matchCount = CountAndDelete(new TermQuery(new Term(FieldNameToSearch, WhatToSearch)));
+                numDeleted = Math.Max(numDeleted, matchCount);
+
+                if (commitNow)
+                {
+                    mWriter.Dispose();
+                    mWriter = null;
+                }
+                else
+                {
+                    Logger.LogToFile("Deleted " + numDeleted + " from index for " + WhatToSearch);
+                }
                 return numDeleted;
             }
             catch (Exception ex)
@@ -332,58 +352,31 @@
     }
 
     /// <summary>
-    /// Uses the same guards as DeleteDocumentsByTerm, but counts matches on the shared reader
-    /// before deleting through the shared writer.
+    /// Same delete and count as DeleteDocumentsByTerm, but the writer is left open, so the deletion
+    /// is committed only when a later step disposes mWriter.
     /// </summary>
     public static int DeleteDocumentsFromReader(string IndexDIR, string FieldNameToSearch, string WhatToSearch)
     {
-        if (FieldNameToSearch == null)
-        {
-            return 0;
-        }
-        if (WhatToSearch == null)
-        {
-            return 0;
-        }
-        if (WhatToSearch.Trim() == String.Empty)
-        {
-            return 0;
-        }
-        if (WhatToSearch.Length < 2)
-        {
-            return 0;
-        }
-
-        const int iMaximumTries = 3;
-        for (int i = 0; i < iMaximumTries; i++)
-        {
-            try
-            {
-                EnsureReader(IndexDIR, false);
-
-                int numDeleted = 0;
-
-                // Lets delete them (Lucene 4.8 readers are read-only: the reader counts, the writer deletes)
-                int deletedCount = new IndexSearcher(mReader).Search(new TermQuery(new Term(FieldNameToSearch, WhatToSearch)), 1).TotalHits;
-                // The writer is left open here, so the deletion is committed only when a later
-                // step disposes mWriter.
-                EnsureWriter(IndexDIR); mWriter.DeleteDocuments(new Term(FieldNameToSearch, WhatToSearch));
-                Logger.LogToFile("Deleted " + deletedCount + " from index for " + WhatToSearch);
-                return numDeleted;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogToFile("DeleteData", ex);
-                Logger.LogToFile("DATABASE DATA Deletion problem: " + "WhatToSearch");
-                if (i >= iMaximumTries - 1)
-                {
-                    throw ex;
-                }
-                Support.Sleep(500);
-            }
-        }
-
-        return 0;
+        return DeleteTermMatches(IndexDIR, FieldNameToSearch, WhatToSearch, false);
+    }
+
+    /// <summary>
+    /// Deletes every document matching the query through the shared writer, which must be open, and
+    /// returns how many there were. Nothing is committed here.
+    /// </summary>
+    private static int CountAndDelete(Query query)
+    {
+        int matchCount = 0;
+
+        // Lucene 4.8 deletes do not report a count. A reader opened from the writer sees its
+        // uncommitted adds, and with applyAllDeletes set it skips documents already deleted.
+        using (DirectoryReader reader = DirectoryReader.Open(mWriter, true))
+        {
+            matchCount = new IndexSearcher(reader).Search(query, 1).TotalHits;
+        }
+
+        mWriter.DeleteDocuments(query);
+        return matchCount;
     }
 
     /// <summary>
@@ -806,17 +799,15 @@
 
     /// <summary>
     /// Mirrors SearchContents: exact path-term deletion, or deletion by the same prefix query on
-    /// the content field. Index stats are read before and after, but neither result is returned.
-    /// </summary>
-    internal static void RemoveFromIndex(String a_PlainContent, bool a_CompleteTextIndex)
-    {
-        String resultDescription = String.Empty;
-        int resultCount = 0;
-        TryGetIndexStats(ApplicationBase.Settings.GetIndexReaderPath(), out resultDescription, out resultCount);
+    /// the content field. Returns the number of documents removed.
+    /// </summary>
+    internal static int RemoveFromIndex(String a_PlainContent, bool a_CompleteTextIndex)
+    {
+        int numDeleted = 0;
 
         if (!a_CompleteTextIndex)
         {
-            int lRet = DeleteDocumentsByTerm(ApplicationBase.Settings.GetIndexReaderPath(), Belmetra.Support.INDX_FLD_ABSPATH,
+            numDeleted = DeleteDocumentsByTerm(ApplicationBase.Settings.GetIndexReaderPath(), Belmetra.Support.INDX_FLD_ABSPATH,
                 a_PlainContent);
             // Closes both shared handles after the delete, so later readers and writers are opened
             // against the committed index.
@@ -835,21 +826,20 @@
             EnsureWriter(ApplicationBase.Settings.GetIndexReaderPath());
             // Deletes every document matching the parsed query. Disposing the writer commits the
             // deletion, and nulling the field forces a reopen on the next use.
-            mWriter.DeleteDocuments(query);
+            numDeleted = CountAndDelete(query);
             mWriter.Dispose();
             mWriter = null;
         }
 
-        resultDescription = String.Empty;
-        resultCount = 0;
-        TryGetIndexStats(ApplicationBase.Settings.GetIndexReaderPath(), out resultDescription, out resultCount);
+        return numDeleted;
     }
 
 
     /// <summary>
     /// Deletes by the normalized path and by the normalized UNC form of the same location, so a
     /// document indexed under either spelling is removed. The two returned counts are added
-    /// together.
+    /// together. The first delete is committed before the second one counts, so no document is
+    /// counted twice when both forms are the same.
     /// </summary>
     internal static int DeletePathDocuments(String theURL)
     {
